The world map HUD does avoidable work on every frame. Its Update pushes the same active state onto the achievement badge and the speed-up On/Off objects each frame, and it rewrites the countdown digits even when the displayed second has not changed. The dock-yard tip check is the costliest part. It re-runs a full owned-by-boarded comparison every frame, including after the tip is already showing and in cases where the outcome is already decided. Per-frame cost on the map should drop, with no visible change in what is shown or when.

Update is the hot path of this panel. It runs once per frame for as long as the world map is open, and it polls singletons instead of reacting to events. Most of its body writes state that has not changed since the previous frame. Achievement_new.SetActive is called every frame with whatever GlobalSave.Instance.newAchievement holds. While Region2X is on, SpeedUp_On.SetActive(true) and SpeedUp_Off.SetActive(false) are called every frame, and while it is off the opposite pair is. SpeedUp_Min and SpeedUp_Sec are also given new numbers every frame, although at sixty frames a second the shown minute and second are the same for about sixty calls in a row.

The dock-yard block costs the most. Whenever the current preset has a Ship row and fewer boarded characters than PiratesLimit, it walks every owned character. For each one that is not boarded it walks every boarded character and compares schema Ids. That is owned times boarded comparisons per frame. It also calls GetCurPreset twice per frame. It does all of this even after dockYardTip is already active, and nothing in Update ever hides the tip again. Once the tip is up, the whole scan can only end in a SetActive(true) that changes nothing.

The Post_new block already solves the first kind of waste. It compares the wanted state with activeSelf and calls SetActive only on a difference. I apply the same idiom to Achievement_new and to both speed-up objects, so the behaviour matches what the file already does for mail. The visible result is identical, because SetActive with the current value changes nothing.

For the countdown digits I keep an int field holding the last displayed value, built from diff.Minutes and diff.Seconds. SetNum then runs only when that value changes. Folding the two into minutes times sixty plus seconds ignores hours, but the display also shows only Minutes and Seconds, so two diffs that collide would show the same digits anyway. The sentinel is int.MinValue, not -1. A diff of minus one second gives Minutes 0 and Seconds -1, which folds to -1, and a -1 sentinel would wrongly skip that first write. The else branch resets the field to the sentinel. The next time Region2X turns on, the digits are therefore written on its first frame even if the leftover value happens to match. The expiry check and the clearing of Region2X stay where they are, so the Off state still appears from the next frame.

For the dock-yard scan, the tip currently shows when CharacterDatas.Count minus test is greater than BoardingCharacterDatas.Count. With both counts read once into locals, that is the same as test being less than owned minus boarded. Three shortcuts follow directly and need no assumptions about the types involved. The first skips the whole block while dockYardTip.activeSelf is true, since the only possible result is an unchanged SetActive(true). The second skips the scan when owned does not exceed boarded, because test is never negative and the condition cannot hold. The third stops both loops as soon as test reaches the allowed difference, because test only grows and the answer is already false.

I also considered replacing the inner loop with a lookup of boarded schema Ids and their counts, which would make the scan linear. That needs a keyed collection over SchemaData.Id, and the type of Id is not stated in these lines. A wrong guess would not compile. The early exits give most of the benefit without that risk, and they keep the exact counting rule. A non-boarded character that matches two boarded ones still adds two, because the increment stays inside the inner loop and only the stopping point moves. The preset moves into a var local, so GetCurPreset runs once per frame, and only while the tip is hidden.

Here are some examples. With 10 owned, 4 boarded, 3 duplicate pairs and a PiratesLimit above 4, the present code scans every pair, reaches test 3, sees 10 - 3 = 7 > 4, and shows the tip. The new code computes allowed = 6. It scans everything, because test never reaches 6, then sees 3 < 6 and shows the tip. From the next frame on it skips the block entirely, while the present code repeats the full scan on every frame. With 4 owned and 4 boarded, the present code walks all four owned characters and finds 4 - 0 > 4 false. The new code never enters the loop. With 10 owned, 8 boarded and many duplicates, allowed is 2, and the new code stops the moment the second duplicate pair is counted.

The order of the remaining work in Update is unchanged. The storage counters and the mail badge run exactly as before. The comments above the dock-yard block and above Update need rewording so they describe the skip-when-shown rule and the state-change toggling. The old example in the dock-yard comment can become the allowed-difference form, 10 - 4 = 6 with 3 duplicates.

One edge case is that some other code might deactivate dockYardTip from outside this class. If so, the block runs again on the next frame, because the guard reads activeSelf rather than a cached flag, so that case still behaves as it does today.

A test should pin down several things. The tip appears for the 10 / 4 / 3 case and stays hidden when owned equals boarded. A character duplicated against two boarded ones still counts twice. The countdown digits update on each second boundary and on the first frame after Region2X turns on. The Off state still appears on the frame after expiry clears the flag.

@@ -139,6 +139,12 @@
         [SerializeField]
         private UIImageText SpeedUp_Sec;
 
+        /// <summary>
+        /// Minutes and seconds last written to SpeedUp_Min and SpeedUp_Sec, folded into one value;
+        /// int.MinValue means nothing has been written since the countdown was last off.
+        /// </summary>
+        private int lastSpeedUpSeconds = int.MinValue;
+
         [SerializeField]
         private Text StarCount;
 
@@ -565,17 +571,15 @@
         /// <summary>
         /// Polls shared state every frame instead of reacting to events. It covers the achievement
         /// badge, the speed-up countdown, the storage counters, the mail badge and the dock-yard
-        /// tip.
+        /// tip. Badges and On/Off objects are toggled only when their state differs.
         /// </summary>
         void Update()
         {
-            if(GlobalSave.Instance.newAchievement)
-            {
-                Achievement_new.SetActive(true);
-            }
-            else
-            {
-                Achievement_new.SetActive(false);
+            bool achievementNew = GlobalSave.Instance.newAchievement;
+
+            if(achievementNew != Achievement_new.activeSelf)
+            {
+                Achievement_new.SetActive(achievementNew);
             }
 
             // While Region2X is on, the Minutes and Seconds parts of the remaining time are shown.
@@ -583,13 +587,26 @@
             // next frame.
             if(GlobalSave.Instance.Region2X)
             {
-                SpeedUp_On.SetActive(true);
-                SpeedUp_Off.SetActive(false);
+                if(!SpeedUp_On.activeSelf)
+                {
+                    SpeedUp_On.SetActive(true);
+                }
+                if(SpeedUp_Off.activeSelf)
+                {
+                    SpeedUp_Off.SetActive(false);
+                }
 
                 System.TimeSpan diff = GlobalSave.Instance.Region2XExpire - System.DateTime.UtcNow;
 
-                SpeedUp_Min.SetNum(diff.Minutes);
-                SpeedUp_Sec.SetNum(diff.Seconds);
+                // The digits are rewritten only when the shown minute or second changes.
+                int shownSeconds = diff.Minutes * 60 + diff.Seconds;
+
+                if(shownSeconds != lastSpeedUpSeconds)
+                {
+                    lastSpeedUpSeconds = shownSeconds;
+                    SpeedUp_Min.SetNum(diff.Minutes);
+                    SpeedUp_Sec.SetNum(diff.Seconds);
+                }
 
                 if(diff.TotalSeconds <= 0)
                 {
@@ -598,8 +615,16 @@
             }
             else
             {
-                SpeedUp_On.SetActive(false);
-                SpeedUp_Off.SetActive(true);
+                lastSpeedUpSeconds = int.MinValue;
+
+                if(SpeedUp_On.activeSelf)
+                {
+                    SpeedUp_On.SetActive(false);
+                }
+                if(!SpeedUp_Off.activeSelf)
+                {
+                    SpeedUp_Off.SetActive(true);
+                }
             }
 
             piratesNumText.SetNum(UserDataManager.Instance.CharacterDatas.Count);
@@ -619,42 +644,61 @@
                 }
             }
 
-            // The dock-yard tip check runs only when the current preset's ship has fewer boarded
-            // characters than its PiratesLimit.
-            if(UserDataManager.Instance.GetCurPreset() != null)
-            {
-                Metadata.Ship meta = TableDataManager.GetMetadata<Metadata.Ship>(UserDataManager.Instance.GetCurPreset().Id);
-
-                if(meta != null)
-                {
-                    // 이것도 사실 KeyValue 를 가져오는거라 빠르진 않을 텐데..
-                    if(UserDataManager.Instance.BoardingCharacterDatas.Count < meta.PiratesLimit)
+            // Update never hides the dock-yard tip, so the check is skipped once it shows. It runs
+            // only when the current preset's ship has fewer boarded characters than its
+            // PiratesLimit.
+            if(!dockYardTip.activeSelf)
+            {
+                var preset = UserDataManager.Instance.GetCurPreset();
+
+                if(preset != null)
+                {
+                    Metadata.Ship meta = TableDataManager.GetMetadata<Metadata.Ship>(preset.Id);
+
+                    if(meta != null)
                     {
-                        // test counts pairs made of a non-boarded character and a boarded one with
-                        // the same schema Id. A character that matches two boarded ones counts
-                        // twice.
-                        int test = 0;
-
-                        foreach(KeyValuePair<int, SchemaDataMatch<Character, Data.Card>> pair in UserDataManager.Instance.CharacterDatas)
+                        int ownedCount = UserDataManager.Instance.CharacterDatas.Count;
+                        int boardedCount = UserDataManager.Instance.BoardingCharacterDatas.Count;
+
+                        // 이것도 사실 KeyValue 를 가져오는거라 빠르진 않을 텐데..
+                        // test is never negative, so the tip cannot show unless more characters
+                        // are owned than boarded.
+                        if(boardedCount < meta.PiratesLimit && ownedCount > boardedCount)
                         {
-                            if(UserDataManager.Instance.BoardingCharacterDatas.ContainsKey(pair.Value.SchemaData.UID))
-                                continue;
-
-                            foreach(KeyValuePair<int, SchemaDataMatch<Character, Data.Card>> pair2 in UserDataManager.Instance.BoardingCharacterDatas)
+                            // test counts pairs made of a non-boarded character and a boarded one
+                            // with the same schema Id. A character that matches two boarded ones
+                            // counts twice. Counting stops once test reaches allowed, because the
+                            // tip can no longer show.
+                            int allowed = ownedCount - boardedCount;
+                            int test = 0;
+
+                            foreach(KeyValuePair<int, SchemaDataMatch<Character, Data.Card>> pair in UserDataManager.Instance.CharacterDatas)
                             {
-                                if(pair.Value.SchemaData.Id == pair2.Value.SchemaData.Id) // 중복된 놈들은 찾아주고
+                                if(test >= allowed)
+                                    break;
+
+                                if(UserDataManager.Instance.BoardingCharacterDatas.ContainsKey(pair.Value.SchemaData.UID))
+                                    continue;
+
+                                foreach(KeyValuePair<int, SchemaDataMatch<Character, Data.Card>> pair2 in UserDataManager.Instance.BoardingCharacterDatas)
                                 {
-                                    ++test;
+                                    if(pair.Value.SchemaData.Id == pair2.Value.SchemaData.Id) // 중복된 놈들은 찾아주고
+                                    {
+                                        ++test;
+
+                                        if(test >= allowed)
+                                            break;
+                                    }
                                 }
                             }
-                        }
-
-                        // The tip shows when the owned count minus these duplicates still exceeds
-                        // the boarded count. For example, 10 owned, 3 duplicates and 4 boarded
-                        // gives 7 > 4.
-                        if(UserDataManager.Instance.CharacterDatas.Count - test > UserDataManager.Instance.BoardingCharacterDatas.Count)
-                        {
-                            dockYardTip.SetActive(true);
+
+                            // The tip shows when the owned count minus these duplicates still
+                            // exceeds the boarded count. For example, 10 owned and 4 boarded give
+                            // allowed 6, and 3 duplicates give 3 < 6.
+                            if(test < allowed)
+                            {
+                                dockYardTip.SetActive(true);
+                            }
                         }
                     }
                 }
